The list of SOAP service processes attached to a service reference always shows every process of that reference, sorted by name. For a reference with dozens of operations, finding the one to edit or delete means scrolling through all of them.

Let the list's view model accept filter text that narrows the list by process name. Case should not matter, and several words should all have to occur in the name, in any order. The list should follow when the filter changes, and the filter should still apply after a process is deleted. Without filter text the list must stay as it is today.

RetrieveServiceProcesses takes the definitions from SoapServiceProcessDefinitionService, keeps those whose ServiceReference equals ModelDefinition, sorts them by Name and returns the lot. The reference is the only criterion, so the only way to find a process is to read down the list. A reference built from a large SOAP service can easily carry many operations with similar names, and that is where this becomes tedious.

The natural place to narrow the list is that same query, because it already decides which definitions belong on the screen. I add a public string property, ProcessNameFilter, and a small predicate that the existing Where clause consults after the reference check. The alternative is to filter the displayed items after loading, but then every path that rebuilds the list has to remember to filter again. With the condition in the query, whatever asks for the processes gets the narrowed set, and the ordering by Name still runs on what is left.

Changing the filter has to refresh the list by itself. DetermineLastProcessUpdateTimestamp reports the definition service's LastUpdateTimestamp, which moves with the definitions and not with text typed into this editor, so a reload driven by that value would probably never notice a new filter. The setter therefore calls UpdateBehaviors, the same method the delete step already uses to rebuild the list. If ModelDefinition is still null there is no reference to list for, so the setter only remembers the text and the next load picks it up.

For matching I split the text on white space and require every word to occur somewhere in the name, ignoring case with an ordinal comparison. Plain substring matching on the whole text would be a little shorter, but operation names are usually run-together words, and people remember the parts without remembering their order. An ordinal comparison suits identifiers and does not shift with the user's culture.

Take a reference with processes Beta and Alpha, while Gamma belongs to another reference. The present query gives [Alpha, Beta] and there is no way to ask for less. Under the new lines an empty filter gives the same [Alpha, Beta], the filter "bet" gives [Beta], and "gamma" gives an empty list, because the reference check still comes first. With GetOrder, CancelOrder and GetCustomer on one reference, today's result is [CancelOrder, GetCustomer, GetOrder]; the filter "order get" leaves only [GetOrder], since CancelOrder lacks "get" and GetCustomer lacks "order".

Null, empty or blank text all split into no words, and a test that every one of zero words matches is true, so those cases return exactly what the query returns now. The property keeps the text as it was given, apart from turning null into an empty string. Trimming it would be a nuisance with a two-way binding, where a trailing space typed before the second word could vanish under the cursor. Because the words are compared with the previous ones before reloading, going from "get" to "get " or to "GET" updates the stored text without a needless reload.

A process without a name is sorted without trouble today, because OrderBy accepts null keys, so the predicate must not start throwing on one. It treats a missing name as empty, which means such a process shows up without a filter and disappears as soon as any word is set. The word array is set in a field initializer, which in C# runs before the base constructor, so the query is safe even if the base class happens to load processes during construction.

Deleting needs no new logic. PostRefactoringAction calls UpdateBehaviors, which probably goes back through RetrieveServiceProcesses, so the filter stays in force after the refactoring completes; I only extend the comment there to say so. One consequence is worth knowing: a process added while a filter is set stays out of sight if its name does not match. I accept that, because silently clearing what the user typed would be more surprising. The view still needs an input bound to the property before anyone can type a filter, and the property raises no change notification, which is enough while the view is the only one setting it.

Tests should pin down that no filter, null and blank text all give the full sorted list for the reference, that matching ignores case and word order, and that a matching name on another reference stays out. They should also check that a new word triggers one reload, that a change in case or spacing alone triggers none, and that setting the filter before ModelDefinition is assigned neither reloads nor loses the text. A definition with a null name deserves a case of its own, with and without a filter.

@@ -3,8 +3,10 @@
  * service reference. Processes come from the SOAP process definition service, narrowed to those
  * whose reference equals the edited model definition. Adding and editing open the process editor
  * in the primary workspace. Deleting goes through a modal refactoring step, and when that step
- * completes, UpdateBehaviors reloads the list.
+ * completes, UpdateBehaviors reloads the list. An optional name filter narrows the list further;
+ * it only affects which processes are listed, never the definitions themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +27,34 @@
 		{
 		}
 
+		private string processNameFilter = string.Empty;
+		private string[] processNameFilterTerms = new string[0];
+
+		/// <summary>
+		/// Text that narrows the list by process name. Every word in it must occur in the name, in
+		/// any order and ignoring case. Null or blank text lists all processes of the reference.
+		/// </summary>
+		public string ProcessNameFilter
+		{
+			get { return processNameFilter; }
+			set
+			{
+				processNameFilter = value ?? string.Empty;
+				// A null separator array splits on white space.
+				string[] terms = processNameFilter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+				if (terms.SequenceEqual(processNameFilterTerms, StringComparer.OrdinalIgnoreCase))
+				{
+					return;
+				}
+				processNameFilterTerms = terms;
+				// Before a model definition is set there is no list to reload.
+				if (ModelDefinition != null)
+				{
+					UpdateBehaviors();
+				}
+			}
+		}
+
 		protected override long DetermineLastProcessUpdateTimestamp()
 		{
 			return SoapServiceProcessDefinitionService.Current.LastUpdateTimestamp;
@@ -32,11 +62,13 @@
 
 		protected override IList<ISoapServiceProcessDefinition> RetrieveServiceProcesses()
 		{
-			// Keeps only definitions whose ServiceReference equals ModelDefinition, then sorts
-			// them by Name. For example, processes Beta and Alpha of this reference plus Gamma of
-			// another reference yield [Alpha, Beta].
+			// Keeps only definitions whose ServiceReference equals ModelDefinition and whose name
+			// passes ProcessNameFilter, then sorts them by Name. For example, processes Beta and
+			// Alpha of this reference plus Gamma of another reference yield [Alpha, Beta] without
+			// a filter and [Beta] with the filter "bet".
 			return SoapServiceProcessDefinitionService.Current.RetrieveDefinitions(OperatingContext)
-				.Where(o => Equals(o.ServiceReference, ModelDefinition)).OrderBy(processDefinition => processDefinition.Name)
+				.Where(o => Equals(o.ServiceReference, ModelDefinition) && MatchesProcessNameFilter(o))
+				.OrderBy(processDefinition => processDefinition.Name)
 				.ToList();
 		}
 
@@ -63,7 +95,7 @@
 					new RefactoringRequest(removeServiceProcessRefactoringTask, OperatingContext)
 				};
 				// The identifier argument is ignored; after refactoring, the list is rebuilt
-				// through UpdateBehaviors.
+				// through UpdateBehaviors, with ProcessNameFilter still applied.
 				viewModel.PostRefactoringAction = identifier =>
 				{
 					UpdateBehaviors();
@@ -83,5 +115,12 @@
 			// reference's id and its own id.
 			navigationService.NavigateTo<SoapServiceProcessEditorNavigationParameters, ISoapServiceProcessEditorViewModel>(RegionNames.PrimaryWorkSpace, new SoapServiceProcessEditorNavigationParameters(soapServiceProcessDefinition.LibraryDefinition.Id, soapServiceProcessDefinition.ServiceReference.Id, soapServiceProcessDefinition.Id));
 		}
+
+		private bool MatchesProcessNameFilter(ISoapServiceProcessDefinition serviceProcessDefinition)
+		{
+			// A missing name counts as empty, so it matches only while no filter is set.
+			string name = serviceProcessDefinition.Name ?? string.Empty;
+			return processNameFilterTerms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
 	}
 }
